When adding a contact by mobile phone, entering the same number in two layouts, such as "555 123 4567" and "5551234567", is rejected as a mismatch even though both entries are acceptable. The check should treat two valid entries with the same digits as matching and still reject different numbers, so that people are not told to fix a number they typed correctly.

The phone branch of VerifyInput validates the first entry, and when that passes it validates the confirm entry. If both are valid it compares PhoneNumberText with ConfirmPhoneNumberText as strings. That last step is the cause: validation works on digits, with both limits at 10, while the match test works on characters. Two entries can each be judged a good ten-digit number and still be called different because one has spaces in it. The comment above the comparison even describes this outcome. The page makes it easier to hit, since it rewrites ConfirmPhoneNumberText to digits only at some point, so spacing is clearly not meant to carry meaning.

The helper already hands back the digits through its out parameter, so comparing those is the natural fix. The obstacle is that the second call writes into the same digits variable, so the first entry's digits are gone by the time of the match test. I give the confirm entry its own variable, declared ahead of the block that validates it because the comparison sits in a separate block afterwards. Stripping both texts with a regular expression in this method would also work, but it would add a second definition of what counts as a digit next to the helper's. Normalising in the text setters would change what the user sees while typing, which is more than this needs.

Take "555 123 4567" first and "5551234567" as confirmation. Today, assuming the helper accepts both, the texts differ, PhoneNumberErrorText gets the mismatch message, result becomes true and PhoneNumberDigits stays empty. Afterwards both sides yield "5551234567", no error is set and PhoneNumberDigits becomes "5551234567". With "5551234567" and "5551234568" the digits differ, so the mismatch message and the true result remain as they are now.

An empty or short confirm entry never reaches the comparison, because validation then holds that failure and the final block is skipped. The new variable starts as an empty string only so that it is assigned on the path where the confirm entry is not validated. Entries with identical text should produce identical digits, so pairs accepted today stay accepted. The stored value now comes from the first entry instead of the confirm entry, which makes no difference once the two are equal; the page passes PhoneNumberDigits on as the contact's Number. The comment in the ConfirmPhoneNumberText setter ties its trimming to a text comparison, so it has to be reworded too.

Tests should pin the spaced and unspaced pair in both orders, expecting false from this check when the other fields are filled, along with a filled PhoneNumberDigits. A pair differing in one digit should still fail with empty PhoneNumberDigits. I should also check that the helper really returns bare digits for punctuated input such as "(555) 123-4567"; its role as a digit extractor suggests it probably does, and this solution depends on it.

@@ -625,8 +625,8 @@
 
                 }
 
-                // Trimmed like PhoneNumberText, so VerifyInput compares the two entries without
-                // surrounding spaces.
+                // Trimmed like PhoneNumberText. VerifyInput compares the digits of the two entries,
+                // so spacing inside the text does not matter there either.
                 _confirmPhoneNumberText = value?.Trim();
 
                 OnPropertyChanged();
@@ -886,12 +886,16 @@
 
                 }
 
+                // Kept apart from digits, so the match test below can compare the digits of both
+                // entries; stays empty when the confirm entry is not checked.
+                string confirmDigits = string.Empty;
+
                 if (validation == PhoneValidationHelper.PhoneValidation.Valid)
 
                 {
-                    // Reuses validation and digits, so from here on both hold the confirm entry's
-                    // result; the confirm entry is checked only when the first entry passed.
-                    validation = _phoneValidationHelper.IsPhoneNumberEnteredValid(ConfirmPhoneNumberText, out digits, 10, 10);
+                    // Reuses validation, so from here on it holds the confirm entry's result; the
+                    // confirm entry is checked only when the first entry passed.
+                    validation = _phoneValidationHelper.IsPhoneNumberEnteredValid(ConfirmPhoneNumberText, out confirmDigits, 10, 10);
 
                     if (validation == PhoneValidationHelper.PhoneValidation.Empty)
 
@@ -918,10 +922,10 @@
 
                 {
 
-                    // Compares the trimmed texts ordinally, not the digits. For example, "555 123
-                    // 4567" and "5551234567" could both pass the helper, yet they count as a
-                    // mismatch.
-                    if (!PhoneNumberText.Equals(ConfirmPhoneNumberText))
+                    // Compares the extracted digits, not the texts. For example, "555 123 4567" and
+                    // "5551234567" are the same number typed in two layouts, so they count as a
+                    // match.
+                    if (!string.Equals(digits, confirmDigits, StringComparison.Ordinal))
 
                     {
 
@@ -934,7 +938,8 @@
 
                     {
 
-                        // digits comes from the confirm entry, which matches the first entry here.
+                        // digits comes from the first entry; the confirm entry has the same digits
+                        // here.
                         PhoneNumberDigits = digits;
 
                     }
